Calendar items built by ToCalendar show only the required attendees. The body gets a bold "To Recipients:" list, but anyone the Notes entry lists under OptionalAttendees is left out, so the converted appointment under-reports who was invited. Optional attendees should appear as their own bold "Cc Recipients:" list. It should sit after the required list and before the original body text, and use the same one-per-line HTML formatting and cleanup. Entries with no optional attendees, or only blank ones, should come out exactly as they do now.

ToCalendar copies the Notes fields into a MapiCalendar one by one. After the meeting status goes into the subject, a try block reads RequiredAttendees as an object array. It appends each value followed by ";<br/>", strips every "10" and turns each pair of single quotes into five non-breaking spaces. It then prepends "<b>To Recipients:</b>", the list and "<br>" to Calendar.Body. Nothing else about the invitees reaches the item. A Notes calendar entry also carries an OptionalAttendees item, and it is never read, so those people vanish from the converted appointment.

The obvious move is to copy the RequiredAttendees loop and point it at the other item name. That would duplicate the inner try/catch and the cleanup replacements. So I lift the loop and the cleanup into a private static helper, FormatAttendees. It takes the document and an item name and returns the cleaned HTML list. The required block then calls it with "RequiredAttendees" and keeps its header, its "<br>" and its outer try/catch unchanged. For any given document the required output stays character for character the same. The helper does the same cast, the same per-item ToString and the same two Replace calls, in the same order.

Ordering needs some care, because the existing code prepends to Calendar.Body. If I prepend the optional list after the required one, it lands above "To Recipients:", which reads backwards. So the optional block runs first. It prepends "<b>Cc Recipients:</b>", the list and "<br>" to the body, and then the unchanged required block prepends its own header in front of that. The result is To first, then Cc, then the document body.

An entry without optional attendees should not gain an empty "Cc Recipients:" header. Domino probably returns an empty array, or an array holding one empty string, for a missing item. The helper would turn the latter into ";<br/>", which is not empty. So the optional block only prepends when the list still holds something after I remove every ";<br/>" and trim. That also skips a list made only of blank values. I keep this check in the optional path rather than making the helper drop blank values. Dropping them there would change what the required list produces today for a blank entry.

Failures are handled like every other field in this method. The optional block gets its own try with a catch that swallows the exception under the same pragma pair. If the cast to object[] fails, or GetItemValue throws, the body is left as it was and conversion goes on. Because the two blocks are independent, a document whose required list fails but whose optional list works ends up with a Cc header and no To header. That matches how the method already treats each field as best effort, and I accept it.

Take a document with RequiredAttendees ["A", "B"], OptionalAttendees ["C", "D"] and a body of "Agenda". The lines as they stand give "<b>To Recipients:</b>A;<br/>B;<br/><br>Agenda". The new lines give "<b>To Recipients:</b>A;<br/>B;<br/><br><b>Cc Recipients:</b>C;<br/>D;<br/><br>Agenda". With OptionalAttendees [""] instead, the helper returns ";<br/>". Stripped and trimmed that is empty, so no header is added and the body matches today's output.

The same "10" and single-quote-pair cleanup now applies to optional names. That is deliberate, since whatever those replacements correct in Domino's attendee strings should look the same in both lists. It also means an optional name that really contains "10" gets mangled, exactly as a required one already does. Changing that is outside this task.

Some things stay as they are. The subject handling, the start and end dates, the eventCount bookkeeping, which reads RequiredAttendees separately for its key, and the attachment loop are all untouched. StartDate assertions on converted entries therefore see the same values. Callers that print or inspect the body see the new Cc section only for entries that list optional attendees. The file's header comment says that only required attendees are folded into the body, so I reword it to mention optional attendees as well.

A test should pin down three things. The body should contain the To section before the Cc section, and both before the original text, for a document with both items. The body should be unchanged for a document whose OptionalAttendees is absent or holds only an empty string. The required list should render identically to before, including the "10" removal and the non-breaking-space substitution.

The helper is private and static like GetTempFilePath, and it is placed beside it at the end of the partial class. It uses only calls the method already makes on NotesDocument and String, so it needs no new imports, and no public member changes.

@@ -3,8 +3,9 @@
  * times are copied field by field, and each read is wrapped so that a failing field is skipped. If
  * no start date comes through, the times are read again from item values; for entries with an
  * empty ApptUnid, the shared eventCount table, keyed by subject plus attendees, tracks repeats and
- * passes their count to AddDays. Meeting status and required attendees are then folded into the
- * subject and body as HTML, and embedded $FILE attachments are copied in through temporary files
+ * passes their count to AddDays. Meeting status and the required and optional attendees are then
+ * folded into the subject and body as HTML, and embedded $FILE attachments are copied in through
+ * temporary files
  * whose paths GetTempFilePath keeps inside the temp directory.
  */
 using System;
@@ -126,26 +127,25 @@
             // The status is appended in bold even when empty, which leaves an empty <b></b> pair.
             Calendar.Subject = Calendar.Subject + "<b>" + MeetingStatus + "</b>";
 
-            try
-            {
-                String RequiredAttendees = String.Empty;
-                foreach (var item in (object[])Mail.GetItemValue("RequiredAttendees"))
-                {
-                    try
-                    {
-                        // Each attendee is followed by ";<br/>", so the list renders one per line
-                        // in HTML.
-                        RequiredAttendees = RequiredAttendees + item.ToString() + ";<br/>";
-                    }
-#pragma warning disable 168
-                    catch ( Exception ex )
-#pragma warning restore 168
-                    {
-                    }
-                }
-                // This removes every "10" in the list and turns each pair of single quotes into
-                // five non-breaking spaces.
-                RequiredAttendees = RequiredAttendees.Replace("10", String.Empty).Replace("''", "&nbsp&nbsp&nbsp&nbsp&nbsp");
+            // Optional attendees go in first, so the required list prepended below ends up above
+            // them. Nothing is added when the list holds no names once separators are stripped.
+            try
+            {
+                String OptionalAttendees = FormatAttendees(Mail, "OptionalAttendees");
+                if (OptionalAttendees.Replace(";<br/>", String.Empty).Trim() != String.Empty)
+                {
+                    Calendar.Body = "<b>Cc Recipients:</b>" + OptionalAttendees + "<br>" + Calendar.Body;
+                }
+            }
+#pragma warning disable 168
+            catch (Exception ex)
+#pragma warning restore 168
+            {
+            }
+
+            try
+            {
+                String RequiredAttendees = FormatAttendees(Mail, "RequiredAttendees");
 
                 // The recipient header goes before the body already copied from the document.
                 Calendar.Body = "<b>To Recipients:</b>" + RequiredAttendees + "<br>" + Calendar.Body;
@@ -195,5 +195,27 @@
             }
             return fullPath;
         }
+
+        private static String FormatAttendees(Domino.NotesDocument Mail, String itemName)
+        {
+            String Attendees = String.Empty;
+            foreach (var item in (object[])Mail.GetItemValue(itemName))
+            {
+                try
+                {
+                    // Each attendee is followed by ";<br/>", so the list renders one per line
+                    // in HTML.
+                    Attendees = Attendees + item.ToString() + ";<br/>";
+                }
+#pragma warning disable 168
+                catch ( Exception ex )
+#pragma warning restore 168
+                {
+                }
+            }
+            // This removes every "10" in the list and turns each pair of single quotes into
+            // five non-breaking spaces.
+            return Attendees.Replace("10", String.Empty).Replace("''", "&nbsp&nbsp&nbsp&nbsp&nbsp");
+        }
     }
 }
